Several of the Windows calls we abstract pass a 64-bit value as two 32-bit halves: the offset and length for locking and unlocking a file region, the three file times, and the compressed file size. Every caller has to split or join those halves itself, which is easy to get wrong past 4 GB or when a low half has its top bit set. Callers should be able to lock and unlock with whole offsets and lengths, with negative ones rejected, and read file times as UTC dates and compressed sizes as one number. Existing calls and implementations must keep working unchanged.

The interface keeps the native shape of its calls, and for four of them that shape is awkward. LockFile and UnlockFile each take an offset and a byte count as separate low and high uint arguments, GetFileTime hands back three FILETIME structures, and GetCompressedFileSizeW returns the low half of a size while the high half comes out through a parameter. A managed caller nearly always holds these as one long or one DateTime, so the conversion falls to the caller each time.

The comments already hint at the trouble. The one on GetFileTime says the value is split into low and high 32-bit halves, and the one on GetCompressedFileSizeW warns that a return of all ones is only an error when the last error is also non-zero. Those are rules that each caller must read and apply by hand. I want them applied in one place, next to the interface that states them.

Take a lock at offset 5000000000. Under the present signature the caller must pass 705032704 as dwFileOffsetLow and 1 as dwFileOffsetHigh. If the caller casts the offset to uint in an unchecked context and passes 0 for the high half, the call asks for the region at 705032704, and it may well return true. Nothing reports that the wrong bytes are locked. With LockFileRange the caller passes 5000000000 and the same two halves, 705032704 and 1, reach LockFile.

The file times have a different trap. The halves of the ComTypes FILETIME are signed ints, so a low half with its top bit set reads as negative. With a high half of 30000000 and a low half of -1, shifting the high half and combining it with the sign-extended low half gives -1, because the extension fills the upper bits with ones. Converting both halves to uint first gives 128849023174967295, which is a moment in 2009. About half of all low halves have that bit set, so this is not a rare case.

The obvious place for the new calls would be the interface itself, but Win32Real implements IWin32, and a new member there would stop it compiling until it had a body too. Any test double that implements the interface would probably break the same way. The new operations also need nothing native of their own, since each is arithmetic around a call that exists already, so asking every implementation to repeat that arithmetic would be the wrong division of work.

Extension methods on IWin32 fit better. They call through the interface, so the real implementation and any fake get them without change, and a fake still sees the raw native call with its halves, which is what a test wants to observe. Default bodies inside the interface would also avoid the break, but they need a newer language version and runtime than this code may target. Extension methods ask only for C# 3, which is probably safe here.

I considered giving the new methods the same names as the native ones and letting the argument list decide. That compiles, because an extension is considered when no instance method applies, but a reader could not easily tell which one a call reaches. Distinct names avoid this: LockFileRange, UnlockFileRange, GetFileTimeUtc and GetCompressedFileSize. The class is called Win32SplitValueExtensions, after the one thing its members have in common.

For offsets and lengths I take long rather than ulong, since .NET stream positions and lengths are long and callers should not need a cast. That admits negative numbers, which have no meaning for a file region. Splitting -1 would yield two halves of all ones and a request at the far end of the unsigned range. I throw ArgumentOutOfRangeException for a negative offset or length before LockFile or UnlockFile is called. A zero length goes through as it is, because whether that is acceptable is for the system to say.

The false-on-failure convention stays for everything the system itself reports. When LockFile returns false, LockFileRange returns false, and no other interface call comes in between, so GetLastWin32Error still gives the cause. GetFileTimeUtc behaves the same way: on false it fills the three dates with the default DateTime and leaves the last error alone. The exception for a negative argument is different in kind, as it marks a mistake in the calling code and not an outcome of the operation.

GetCompressedFileSize has to treat the all-ones return with care. If the low half is uint.MaxValue, the method asks GetLastWin32Error and reports failure only for a non-zero code, just as the existing comment prescribes. A low half of all ones with a high half of 0 and no error is a real size of 4294967295 and comes back as true. With error 2 the result is false and the size is 0. For any other low half the last error is not consulted, since it could be left over from an earlier call.

The plain size case is the one the existing comment gives: a high half of 1 and a low half of 0 means 4294967296 bytes. A caller that reads only the return value today sees 0 and has no sign that anything is missing. The joined form widens the high half to ulong before the shift. That matters, because shifting a uint by 32 in C# leaves it unchanged, and the sum would then be wrong.

The conversions sit inside unchecked expressions. Cutting a long down to its low 32 bits, or reading a negative int as uint, is intended here, and a build with overflow checking turned on would otherwise throw on exactly the inputs this work is meant to handle. For the dates, a FILETIME of zero becomes the first moment of 1601. A value that DateTime cannot represent makes DateTime.FromFileTimeUtc throw ArgumentOutOfRangeException, and I state that in the comment instead of inventing a substitute date.

The native signatures keep their names, parameters and results, so code that calls them today is unaffected. I do want their comments to point at the whole-value forms, because someone who reads LockFile will not otherwise learn that an easier way exists. The summary on the interface gets a sentence too, since it is where the conventions are explained. On UnlockFile I also note that the region must be the same one that was locked, which is why taking the same offset and length on both sides is convenient.

Tests can use a fake IWin32 that records its arguments. They should pin that offset 5000000000 arrives as 705032704 and 1 for both lock and unlock, that a negative offset or length throws before the fake is reached, and that a false result is passed on. For times, the pair of 30000000 and -1 must give the UTC date for 128849023174967295. For sizes, the all-ones return should be tried with a zero and a non-zero last error, along with the 4294967296 case.

@@ -10,7 +10,8 @@
     /// Abstraction over native Windows calls so callers can be tested without the operating system.
     /// Methods keep the native parameter names and return conventions: a false, zero or invalid
     /// handle result means failure, and the cause is read through GetLastWin32Error right after the
-    /// failing call.
+    /// failing call. Where a native call splits a 64-bit value into two 32-bit halves,
+    /// Win32SplitValueExtensions offers a form that takes or returns the whole value.
     /// </summary>
     public interface IWin32 {
 
@@ -115,6 +116,7 @@
         /// <param name="dwFileOffsetHigh">High order word of the file offset where locking begins</param>
         /// <param name="nNumberOfBytesToLockLow">Low order word of the number of bytes to lock</param>
         /// <param name="nNumberOfBytesToLockHigh">High order word of the number of bytes to lock</param>
+        /// <remarks>LockFileRange takes the offset and the number of bytes as whole 64-bit values.</remarks>
         /// <returns>True on success, false otherwise.</returns>
         bool LockFile(IntPtr hFile, uint dwFileOffsetLow, uint dwFileOffsetHigh, uint nNumberOfBytesToLockLow, uint nNumberOfBytesToLockHigh);
 
@@ -127,6 +129,10 @@
         /// <param name="dwFileOffsetHigh">High order word of the file offset where locking begins</param>
         /// <param name="nNumberOfBytesToUnlockLow">Low order word of the number of bytes to lock</param>
         /// <param name="nNumberOfBytesToUnlockHigh">High order word of the number of bytes to unlock</param>
+        /// <remarks>
+        /// The region must be the same one that was locked. UnlockFileRange takes the offset and the
+        /// number of bytes as whole 64-bit values.
+        /// </remarks>
         /// <returns>True on success, false otherwise.</returns>
         bool UnlockFile(IntPtr hFile, uint dwFileOffsetLow, uint dwFileOffsetHigh, uint nNumberOfBytesToUnlockLow, uint nNumberOfBytesToUnlockHigh);
 
@@ -283,14 +289,16 @@
 
         /// <summary>
         /// FILETIME values count 100-nanosecond intervals since 1601 UTC, split into low and high
-        /// 32-bit halves.
+        /// 32-bit halves. Both halves are signed here, so a plain widening of the low half can
+        /// corrupt the high one; GetFileTimeUtc joins them and returns dates.
         /// </summary>
         bool GetFileTime(IntPtr hFile, out FILETIME lpCreationTime, out FILETIME lpLastAccessTime, out FILETIME lpLastWriteTime);
 
         /// <summary>
         /// The return value holds the low 32 bits and lpFileSizeHigh the high 32 bits. For example,
         /// high 1 and low 0 means 4294967296 bytes. A return value of all ones is only an error
-        /// when the last error is also non-zero.
+        /// when the last error is also non-zero. GetCompressedFileSize applies these rules and
+        /// returns the size as one value.
         /// </summary>
         uint GetCompressedFileSizeW(string lpFileName, out uint lpFileSizeHigh);
 
@@ -447,4 +455,92 @@
         int PeerGraphDelete(string pwzGraphId, string pwzPeerId, string pwzDatabaseName);
 
     }
+
+    /// <summary>
+    /// Whole-value forms of the IWin32 calls that pass a 64-bit value as two 32-bit halves. They
+    /// use only the interface, so they work with every implementation of it. A false result means
+    /// failure, and the cause is read through GetLastWin32Error right after the call.
+    /// </summary>
+    public static class Win32SplitValueExtensions {
+
+        /// <summary>
+        /// Locks a region in an open file, see LockFile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or the length is negative</exception>
+        public static bool LockFileRange(this IWin32 win32, IntPtr hFile, long offset, long length) {
+            CheckRange(offset, length);
+            return win32.LockFile(hFile, LowHalf(offset), HighHalf(offset), LowHalf(length), HighHalf(length));
+        }
+
+        /// <summary>
+        /// Unlocks a region locked with the same offset and length, see UnlockFile.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset or the length is negative</exception>
+        public static bool UnlockFileRange(this IWin32 win32, IntPtr hFile, long offset, long length) {
+            CheckRange(offset, length);
+            return win32.UnlockFile(hFile, LowHalf(offset), HighHalf(offset), LowHalf(length), HighHalf(length));
+        }
+
+        /// <summary>
+        /// Retrieves the times of an open file as UTC dates, see GetFileTime. A native time of zero
+        /// becomes the start of 1601. The dates are only meaningful when the result is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A native time is outside the DateTime range</exception>
+        public static bool GetFileTimeUtc(this IWin32 win32, IntPtr hFile, out DateTime creationTime, out DateTime lastAccessTime, out DateTime lastWriteTime) {
+            FILETIME creation;
+            FILETIME lastAccess;
+            FILETIME lastWrite;
+            if (!win32.GetFileTime(hFile, out creation, out lastAccess, out lastWrite)) {
+                creationTime = default(DateTime);
+                lastAccessTime = default(DateTime);
+                lastWriteTime = default(DateTime);
+                return false;
+            }
+            creationTime = ToUtc(creation);
+            lastAccessTime = ToUtc(lastAccess);
+            lastWriteTime = ToUtc(lastWrite);
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the number of bytes a file occupies on disk, see GetCompressedFileSizeW. The
+        /// size is zero when the result is false.
+        /// </summary>
+        public static bool GetCompressedFileSize(this IWin32 win32, string lpFileName, out long size) {
+            uint high;
+            uint low = win32.GetCompressedFileSizeW(lpFileName, out high);
+            // All ones is also a valid low half, only the last error tells the two apart.
+            if (low == uint.MaxValue && win32.GetLastWin32Error() != 0) {
+                size = 0;
+                return false;
+            }
+            size = Join(high, low);
+            return true;
+        }
+
+        private static void CheckRange(long offset, long length) {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+        }
+
+        private static DateTime ToUtc(FILETIME time) {
+            // Going through uint keeps a negative low half from spilling into the high half.
+            return DateTime.FromFileTimeUtc(unchecked(Join((uint)time.dwHighDateTime, (uint)time.dwLowDateTime)));
+        }
+
+        private static uint LowHalf(long value) {
+            return unchecked((uint)value);
+        }
+
+        private static uint HighHalf(long value) {
+            return unchecked((uint)(value >> 32));
+        }
+
+        private static long Join(uint high, uint low) {
+            return unchecked((long)(((ulong)high << 32) | low));
+        }
+
+    }
 }
